When a login is rejected with an HTTP error status, the result we hand back carries only Flurl's generic status text as its message. Any explanation the server put in the JSON error body, such as a wrong password or an unknown number, is lost. Login failures should surface the server's own message when the error response contains one. The result should still be -1 with the exception attached, and the method should still never throw.

Right now `LoginAsync` wraps the post in a single `catch (Exception e)`. Every failure ends up the same way: `rep.message = e.Message`, `rep.e = e`, `rep.result = -1`. For a `FlurlHttpException` caused by a non-success status, `e.Message` is Flurl's description of the call, meaning the status code and URL. It is not what the server said. The response body is still reachable through the exception, but nothing ever reads it. A caller that shows `message` to the user after a refused login therefore shows transport wording instead of the reason the server gave.

I want a separate `catch (FlurlHttpException e)` placed ahead of the general one. It hands off to a small private helper that builds the failed response exactly as today. The helper then tries `e.GetResponseJsonAsync<ApiResponse<User>>()` and, if that yields a non-empty `message`, uses it in place of `e.Message`. The general `Exception` catch stays as it is for everything else. One option would be to return the parsed body wholesale, taking the server's `result` too. I don't want that. The class contract says a failure becomes result -1, and callers, tests among them, assert `-1` for a wrong password. So `result` stays -1 and `e` stays the original exception, and only `message` improves. Putting the work in a helper keeps the catch block short and keeps the `await` out of a deeply nested spot.

Edge cases matter here because this path must never throw. A timeout is also a `FlurlHttpException` but has no response. The body may be HTML, empty, or malformed JSON. Reading it may itself fail. All of these are wrapped in a `try` with an empty `catch (Exception)`, and in each of them the message falls back to `e.Message`, exactly as now. A body that parses but has a null or empty `message` also keeps `e.Message`. Nothing changes for a 200 response, since no exception is raised there. The remark about a null from `ReceiveJson` reaching the caller also stays true, because that path is untouched. No new import is needed, because `Flurl.Http` is already in scope.

Here is an example. Suppose the server answers a bad password with status 401 and a JSON body whose `message` is "密码错误". Today the caller gets `result` -1 and a `message` that is Flurl's "call failed with status code 401" text. After the change, `result` is still -1, `e` is still the `FlurlHttpException`, and `message` is "密码错误". Now suppose the server is unreachable and the call times out. Both today and afterwards, `message` is the exception's own text and `result` is -1.

A test should stand up a fake endpoint that returns an error status with a JSON body carrying a message, and check three things: that `LoginAsync` returns -1, that the `message` equals the body's message, and that `e` is non-null. A second case should return an error status with a non-JSON body and check that the message equals `e.Message`. Nothing should throw in either case.

@@ -25,6 +25,10 @@
                 // There is no null check after the call, so a null from ReceiveJson reaches the
                 // caller unchanged.
                 rep = await url.PostJsonAsync(new UserLogin(tel, password)).ReceiveJson<ApiResponse<User>>();
+            }
+            catch (FlurlHttpException e)
+            {
+                rep = await FailedLoginAsync(e);
             }
             catch (Exception e)
             {
@@ -119,5 +123,29 @@
             }
             return rep;
         }
+
+        /// <summary>
+        /// 登录请求失败时，尽量使用服务器错误响应中的信息
+        /// </summary>
+        private async static Task<ApiResponse<User>> FailedLoginAsync(FlurlHttpException e)
+        {
+            ApiResponse<User> rep = new ApiResponse<User>();
+            rep.message = e.Message;
+            rep.e = e;
+            rep.result = -1;
+            try
+            {
+                ApiResponse<User> body = await e.GetResponseJsonAsync<ApiResponse<User>>();
+                if (body != null && !string.IsNullOrEmpty(body.message))
+                {
+                    rep.message = body.message;
+                }
+            }
+            catch (Exception)
+            {
+                // 响应体无法读取或不是JSON时，保留异常本身的信息
+            }
+            return rep;
+        }
     }
 }
